While an order is pending and the service refuses the status question or cannot be reached, we keep asking at the same pace, which can prolong a rate limit. Ask progressively less often during such trouble, within a sensible limit, and return to the normal pace once answers come through.

PollAsync waits PollEvery, three seconds, before every status question, whatever the last one brought. That suits a healthy service, where a paid order should show up quickly. It suits a struggling one badly: the comment in the loop itself names a rate limit as a possible refusal, and asking again three seconds later probably keeps that limit in force. A network failure gets the same steady stream of attempts.

I want the wait to grow only while rounds go wrong. A longer fixed interval would be simpler, but it would slow every normal order to help the rare bad one. Instead a local wait starts at PollEvery, doubles after each delay up to a cap of thirty seconds, and goes back to PollEvery in the branch where status.Problem is None. Doubling before the question means a refusal and a caught exception need no handling of their own: whatever does not reach the good branch leaves the longer wait in place. Since the wait is local, each call of PollAsync starts at the normal pace.

Leaving aside the time the calls take, if every question fails, the present code asks at 3, 6, 9 seconds and so on, twenty times in the first minute. With the new waits of 3, 6, 12, 24 and then 30 seconds, it asks at 3, 9, 21 and 45 seconds, four times in that minute. If every answer is good, the questions still fall at 3, 6 and 9 seconds. After one isolated failure at 3 seconds the next question comes at 9 rather than 6, and a good answer there puts the following one at 12.

The price is that a recovered service may go unnoticed for up to thirty seconds, so the cap should stay modest. Cancellation is unaffected, because the longer delay takes the same token. The summaries on PollEvery and PollAsync promise a fixed rhythm and have to be reworded. A test with a fake session should pin down the growing gaps, the cap, and the return to three seconds after a good answer; the delays are real time, so it would be slow.

@@ -17,8 +17,11 @@
     private readonly IRegistrationService _service;
     private readonly IDialogService _dialogs;
 
-    /// <summary>How often a pending order is asked about.</summary>
+    /// <summary>How often a pending order is asked about while the service answers.</summary>
     private static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(3);
+
+    /// <summary>Longest wait between two questions while the service refuses or is unreachable.</summary>
+    private static readonly TimeSpan PollAtMost = TimeSpan.FromSeconds(30);
 
     private IRegistrationSession? _session;
     private CancellationTokenSource? _poll;
@@ -204,17 +207,22 @@
     }
 
     /// <summary>
-    /// Asks about the order every <see cref="PollEvery"/> until it is created or over. A network
-    /// failure only shows a notice; the next round tries again.
+    /// Asks about the order every <see cref="PollEvery"/> until it is created or over. A refusal or
+    /// a network failure only shows a notice; the next round tries again, after a wait that doubles
+    /// with each such round in a row, up to <see cref="PollAtMost"/>.
     /// </summary>
     private async Task PollAsync(CancellationToken cancellationToken)
     {
         if (Order is not { } placed || _session is not { } session) return;
+        var wait = PollEvery;
         try
         {
             while (!IsOrderOver && CreatedAddress is null)
             {
-                await Task.Delay(PollEvery, cancellationToken).ConfigureAwait(true);
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(true);
+                // Doubled before asking, so a refusal or failure leaves the longer wait in place and
+                // only a good answer below restores the usual pace.
+                wait = wait * 2 < PollAtMost ? wait * 2 : PollAtMost;
                 try
                 {
                     var status = await session.StatusAsync(placed.RegistrationId, cancellationToken).ConfigureAwait(true);
@@ -224,6 +232,7 @@
                         Order = status;
                         Notice = null;
                         IsError = false;
+                        wait = PollEvery;
                     }
                     else
                     {
